Steam login keeps resending the same access token after the server refuses it, so a token that has gone bad uses up every resend and the login cannot recover. Failed responses are also counted across the whole life of the object, so a later login on it gets fewer resends or none. A login that keeps failing should pick up a new Steam key along the way. If Steam has none to give, carry on with the current one. Each started login should get the full ten resends, and restarting while a key is pending must not send the login twice.

The Steam login has two stages. StartAuthenticate subscribes to the success and failure events of SteamController and asks for an auth key. Once the key arrives, it is stored as the token and sent to the server. When the server answers with a failure, OnLoginResponse raises _loginResendCount and, while the count is not above MaxLoginResendAmount, simply calls SendLogin again. The header comment says so plainly: failed responses resend the same login.

That retry helps only when the cause is temporary and lies outside the token, such as a server that is briefly overloaded. If the token itself is the reason, because it has expired or been invalidated, all ten resends carry the same dead value and end the same way. Nothing on the retry path goes back to Steam, although Steam is the only place a better token can come from. I do not know how the server explains a refusal, so I cannot reliably tell the two causes apart from the response, and the solution should work without knowing.

The second weakness is in the counter. Its own comment states that it covers the lifetime of the object and that StartAuthenticate does not reset it. LoginClient and NetworkTest both build the manager with a plain constructor call; whether either keeps the instance for a second login still has to be checked. If one does, the second login inherits the failures of the first, which is hard to justify for a limit meant to bound one login.

I want to keep the total limit and change only what happens between sends. After every third failure that still permits a resend, I ask Steam for a key before sending again, and the other failures resend at once as they do today. MaxLoginsPerToken holds that three. The check is a remainder of _loginResendCount, so there is no second counter to keep in step with the first. Asking for a key after every failure would also work, but it would put a Steam round trip in front of each resend even when the server merely had a hiccup. Waiting until all ten resends are spent would need a second budget and would make a hopeless login much longer.

Take a user whose first token, call it A, is refused every time, while a new token B would be accepted. Today logins one to eleven all carry A; failures one to ten resend, and the eleventh goes to the base class as a failed login. With the new behaviour logins one to three carry A, the third failure makes the count 3, 3 % 3 is 0, and a key is requested. Steam returns B, the fourth login carries it, and the user is in. If every token is refused, keys are requested at failures 3, 6 and 9, and the eleventh failure is still the one handed on.

For the counter, suppose one login has run out completely, so the count stands at 11, and StartAuthenticate is called again on the same object. Today the first failure makes it 12, which is above 10, so the user gets no resend at all. A login that succeeded after four failures leaves a milder trace, since the next one has six resends left instead of ten. Setting the count to zero in StartAuthenticate gives both the full ten. I do it only after the base class has agreed to start, so a refused start cannot hand extra resends to whatever is already running.

A refresh can fail, and OnLoginViaSteamCancelled currently treats any Steam failure as the end of the login, calling _onResponse with false and an empty string. That is right for the first key, because there is nothing to send. It would be wrong for a refresh: a login that would have succeeded on the fifth try with its old token would now be cut off at the third. So _isTokenRefresh records which kind of request is pending, and a failed refresh sends the login again with the token already held. The count is untouched by this, so the loop is still bounded. A failed first request reports exactly as before.

With two places asking for a key, the subscribing belongs in one method, RequestToken. It calls Unsubscribe before it subscribes. Without that, calling StartAuthenticate while a key is still pending, provided the base class allows it, would register the handlers twice and one key would send two logins. Removing a handler that is not registered is harmless in C#, so the normal case is unaffected. The flag is set before the key is requested, because the event might fire inside that call, and the handler must then already see the right value.

Some things rest on SteamController, and I have to check them. The refresh makes the same GetAuthKeyAfterInitialized(null) call as the start does, and it probably raises one of the two events every time. If it returned a stored key, the resends would behave as they do now. If it never answered, the login would wait at that point, just as it already can on the first request. Also, a server response belonging to an abandoned login would still count towards a restarted one. That is already so today, and I leave it alone.

The comments need care, since several become false. The header speaks of the same login being resent, the counter comment describes a lifetime count, and the worked example in OnLoginResponse says that failures 1 to 10 each resend, without mentioning a key request. All three should describe the new rule. The public surface stays as it is: StartAuthenticate keeps its signature and return values, so existing callers compile unchanged.

Tests should pin down the sequence of tokens sent. With every login refused, I expect eleven logins, key requests after failures 3, 6 and 9, and one failure passed on. With refreshes that always fail, I expect the same eleven logins, all with the first token. A failed first request should send nothing and report false once. A second start on the same object should again allow ten resends, and a start repeated while a key is pending should lead to a single login. SteamController is used through static members, so such tests probably need a stand-in for it.

@@ -2,18 +2,29 @@
  * Logs in with a Steam access token. StartAuthenticate subscribes to SteamController's success and
  * failure events and asks for an auth key. Whichever event fires first unsubscribes both, then
  * either stores the token and sends the login or reports failure. Failed server responses resend
- * the same login up to MaxLoginResendAmount times before the base class sees the failure.
+ * the login up to MaxLoginResendAmount times per authentication before the base class sees the
+ * failure. After every MaxLoginsPerToken failures a new auth key is requested before resending;
+ * if Steam cannot supply one, the resends go on with the token already held.
  */
 using Astrolords.Datatypes;
 
 public class SteamAuthManager : AuthTypeManager
 {
 	const int MaxLoginResendAmount = 10;
+	/// <summary>
+	/// After this many failed logins a new auth key is requested. Logins sent with any token count
+	/// towards the same MaxLoginResendAmount.
+	/// </summary>
+	const int MaxLoginsPerToken = 3;
 
 	string _token;
 	/// <summary>
-	/// Counts failed responses over the lifetime of this object; StartAuthenticate does not reset
-	/// it.
+	/// True if the latest auth key request was made to replace a token that the server refused,
+	/// false if it was the first request of an authentication.
+	/// </summary>
+	bool _isTokenRefresh = false;
+	/// <summary>
+	/// Counts failed responses of the current authentication; StartAuthenticate resets it.
 	/// </summary>
 	int _loginResendCount = 0;
 
@@ -43,11 +54,24 @@
 		if( !base.StartAuthenticate(onResponse) )
 			return false;
 
+		_loginResendCount = 0;
+		RequestToken(false);
+
+		return true;
+	}
+
+	// ============================================================================
+	void RequestToken( bool isRefresh )
+	{
+		// A previous request may still be pending; its handlers must not be registered twice.
+		Unsubscribe();
+
+		// Set before asking for the key, because the events may fire during that call.
+		_isTokenRefresh = isRefresh;
+
 		SteamController.LoginSuccessfulEvent += OnLoginViaSteamSuccessful;
 		SteamController.LoginFalledEvent += OnLoginViaSteamCancelled;
 		SteamController.GetAuthKeyAfterInitialized(null);
-
-		return true;
 	}
 
 	// ============================================================================
@@ -62,6 +86,13 @@
 	void OnLoginViaSteamCancelled( string error )
 	{
 		Unsubscribe();
+
+		// No new token, but the old one is still there: go on with the remaining resends
+		if( _isTokenRefresh )
+		{
+			SendLogin();
+			return;
+		}
 
 		// Authentication via Steam had failed, stop login process
 		if( _onResponse != null )
@@ -92,8 +123,9 @@
 			return;
 		}
 
-		// Example: with the limit at 10, failures 1 to 10 each resend the login, and the 11th
-		// failure is passed to the base class.
+		// Example: with the limit at 10 and 3 logins per token, failures 1 to 10 each lead to
+		// another login, failures 3, 6 and 9 request a new auth key first, and the 11th failure
+		// is passed to the base class.
 		_loginResendCount++;
 		if( _loginResendCount > MaxLoginResendAmount )
 		{
@@ -101,6 +133,20 @@
 			return;
 		}
 
+		ResendLogin();
+	}
+
+	// ============================================================================
+	void ResendLogin()
+	{
+		// The token itself may be the reason for the failures, so replace it from time to time.
+		// The login is then sent by the handler of whichever Steam event fires.
+		if( _loginResendCount % MaxLoginsPerToken == 0 )
+		{
+			RequestToken(true);
+			return;
+		}
+
 		SendLogin();
 	}
 }
